Someone who declines location access on the business search and later allows it in the phone's Settings gains nothing on coming back. The open screen keeps searching without a location until it is opened afresh. On return it should notice the new permission, fetch the location, and repeat the last search with it if that search went out without one and the typed text is unchanged. Text edited since then should wait for Done. The "view more" screen should be told that results have location data only when their search really sent a location.

LoadNearestLocation is where this screen looks at the two location permissions. If either fine or coarse is missing, it sets hasLocationPermission to false and requests both. The fetch then waits for OnRequestPermissionsResult. That covers the answer given in the system dialog, but not a permission that changes later while the activity sits in the background. LoadNearestLocation probably runs once per screen, at creation, so a grant made in Settings is only noticed by a new instance.

The effect shows up in the search. SearchCompanies sends city, country code and coordinates only when hasLocationPermission is true and address is not null. Otherwise it sends null, null, 0 and 0. After a refusal the flag stays false, so every search on that instance takes the second form even though the system would now allow the first. Nothing on the screen hints that leaving and reopening it would help.

The natural moment to look again is OnResume, because coming back from Settings always passes through it. There I check the permissions only when hasLocationPermission is false. If both are now granted, I set the flag and call LocationPermissionGrantedCallback, the same fetch the first-time path uses. Setting the flag before the fetch matters: a second resume while the fetch is running finds it true and starts nothing. I do not request permission from OnResume, since that would prompt someone who has just refused every time they return.

The first resume after creation has to stay quiet. If permission was already there, the flag is true and the check is skipped. If it was missing, the flag is false but the permissions are still not granted, so nothing starts. When the user accepts in the system dialog, Android delivers the permission result before it resumes the activity. By then the result handler has probably set the flag itself, which is worth confirming on a device. The worst outcome of the opposite order is a second fetch.

Fetching the location is only half of what the user expects, because the rows in front of them still come from the search without it. So the screen has to remember whether its current results were fetched that way, and for which text. One string field is enough: the search text after a search without location, and null after a search with one. A separate boolean would have to be kept in step with the text, and the null already says the same thing. I assign it after the awaited call returns, next to companies, so a failed request leaves both describing the results still held.

Take "cafe" searched after a refusal. At present the request carries "cafe", null, null, 0, 0, and returning from Settings with access allowed changes nothing. With the new behaviour the first request is the same and the field holds "cafe". On return the flag becomes true, the fetch runs, and once address is set the search goes out again with the address's city, country code, latitude and longitude. The field then becomes null, so no further repeat follows.

I compare the remembered text with what the box holds at that moment. If the user has changed "cafe" to "cafe north" without pressing Done, repeating would send a query they have not submitted, so I leave it alone. Their next Done press uses the location anyway, because the flag and address are in place by then. Clearing the box and submitting it hides the list, so the remembered text is dropped there too. Otherwise retyping "cafe" could bring back results for a search the user had dismissed.

The fetch can also finish without a location, for instance when the device has none to give. Repeating the search would then send the same null and zero values again, so I require address to be non-null first. I also skip the repeat when the activity is finishing or destroyed. The user may have left during the fetch, and SearchCompanies opens a loading dialog that needs a live window. The existing dismissal of the location dialog stays where it is, just before the repeat.

Flipping the flag on resume has a side effect in More_Click. Both of its branches pass hasLocationPermission to the next screen as the sign that the results carry location. If access arrives but no address does, the held results still come from a search without location, yet the flag would claim otherwise. So I derive that value from the remembered search instead. With twelve results fetched without location, Skip(5) still hands over seven, now marked false even after the permission appears. This also changes the case where permission was present all along but no address had arrived when the search was sent: today that passes true, and it will pass false, which matches the request.

I considered calling LoadNearestLocation again from OnResume, since it already contains the check. It would request permission whenever access is missing, and when both are granted it only fetches if the flag is already true, so it would not recover from a refusal. Pulling the two-permission test into one small method lets both places share the rule without sharing the prompt. Fine and coarse are both still required, so an approximate-only grant in Settings does not trigger the fetch.

SearchCompanies keeps its signature and visibility, because the touch listener on the company field calls it directly. The static OpenActivity used by the home fragment is unaffected too. One narrow overlap remains: if the location arrives while a search without it is still in flight, the text is recorded only after that response, so no repeat follows and the user has to press Done again. I accept that, since both waits put up a loading dialog and the two rarely meet.

Tests should pin down refuse, search, grant, return: exactly one fetch and one repeated request carrying the address. They should also cover edited text, a cleared box and a null address, none of which may send a request by themselves. A plain return with permission still missing must neither prompt nor fetch. For the longer list, the location marker should be false after a search without an address and true after one with it, in both the add-business and the login branch.

@@ -71,6 +71,11 @@
         /// distance, and which wording the more-results label uses.
         /// </summary>
         bool hasLocationPermission = true;
+        /// <summary>
+        /// Text of the last completed search when it was sent without a device location. Null when
+        /// that search sent a location, or when there is no search to repeat.
+        /// </summary>
+        string mSearchWithoutLocation;
         bool mInitLoadDone;
         bool mShowSocial;
         int mllLoginHeight;
@@ -214,8 +219,8 @@
 
             txtCompany.SetOnTouchListener(new EditTextDrawableListener(this));
 
-            // Done on the keyboard reaches OnEditorAction, which is the only caller of
-            // SearchCompanies in this class.
+            // Done on the keyboard reaches OnEditorAction, which starts a search. The only other
+            // caller of SearchCompanies in this class is RepeatSearchWithLocation.
             txtCompany.ImeOptions = ImeAction.Done;
             txtCompany.SetOnEditorActionListener(this);
 
@@ -239,13 +244,15 @@
                 // location the list was already sorted by distance, which makes these the farther
                 // ones.
                 intent.PutExtra("mCompaniesJson", JsonConvert.SerializeObject(companies.Skip(5).ToList()));
-                intent.PutExtra("mHasLocation", hasLocationPermission);
+                // Describes the search behind these results; the permission may have been granted
+                // after it was sent.
+                intent.PutExtra("mHasLocation", mSearchWithoutLocation == null);
                 intent.PutExtra("isFromAddBusiness", true);
                 StartActivityForResult(intent, LAUNCH_SECOND_ACTIVITY);
             }
             else
             {
-                BusinessCompaniesActivity.OpenActivity(this, JsonConvert.SerializeObject(companies.Skip(5).ToList()), hasLocationPermission);
+                BusinessCompaniesActivity.OpenActivity(this, JsonConvert.SerializeObject(companies.Skip(5).ToList()), mSearchWithoutLocation == null);
             }
         }
         /// <summary>
@@ -337,6 +344,8 @@
                     companiesAdapter = new CompaniesAdapter(this, companyViews, false, txtCompany.Text);
                     lvCompanies.Adapter = companiesAdapter;
                     companiesListLayout.Visibility = ViewStates.Gone;
+                    // A cleared search must not come back when a location arrives.
+                    mSearchWithoutLocation = null;
                 });
             }
             // Count() counts characters, so "abc" triggers a search and "ab" does not.
@@ -355,13 +364,17 @@
                         // permission is granted. A search made before that finishes, or when the
                         // device has no location, runs without it.
                         var a = await WebHandler.Instance.GetCompanies(txtCompany.Text.ToString(), address.City, address.CountryCode, (double)address.Latitude, (double)address.Longitude);
+                        mSearchWithoutLocation = null;
                         companies = a;
                     }
                     else
                     {
                         // Without location, the request sends null city and country and zero
-                        // coordinates.
-                        var a = await WebHandler.Instance.GetCompanies(txtCompany.Text.ToString(), null, null, 0, 0);
+                        // coordinates. The text is kept so the search can be repeated once a
+                        // location is known.
+                        string searchText = txtCompany.Text;
+                        var a = await WebHandler.Instance.GetCompanies(searchText, null, null, 0, 0);
+                        mSearchWithoutLocation = searchText;
                         companies = a;
 
                     }
@@ -452,13 +465,40 @@
 
 
         /// <summary>
+        /// Picks up location permission granted in Settings while this screen was in the
+        /// background. It never requests the permission, so returning after a refusal does not
+        /// prompt again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!hasLocationPermission && LocationPermissionsGranted())
+            {
+                // Set before the fetch so that another resume does not start a second one.
+                hasLocationPermission = true;
+                LocationPermissionGrantedCallback();
+            }
+        }
+
+        /// <summary>
+        /// True only when both fine and coarse location are granted.
+        /// </summary>
+        private bool LocationPermissionsGranted()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+                && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+        }
+
+        /// <summary>
         /// Both fine and coarse location are required. If either is missing, the flag is cleared,
-        /// both are requested, and the location fetch waits for OnRequestPermissionsResult. When
-        /// both are already granted, the flag stays true and the fetch starts now.
+        /// both are requested, and the location fetch waits for OnRequestPermissionsResult, or for
+        /// OnResume when the grant comes from Settings. When both are already granted, the flag
+        /// stays true and the fetch starts now.
         /// </summary>
         public void LoadNearestLocation()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
+            if (!LocationPermissionsGranted())
             {
                 hasLocationPermission = false;
                 RequestPermissions(new string[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation }, REQUEST_PERMISSION_LOCATION);
@@ -507,8 +547,27 @@
                 RunOnUiThread(() =>
                 {
                     progress.Dismiss();
+                    RepeatSearchWithLocation();
                 });
             });
+        }
+
+        /// <summary>
+        /// Sends the last search again when it went out without a location and one is now known.
+        /// Does nothing when the fetch gave no location or the screen is closing.
+        /// </summary>
+        private void RepeatSearchWithLocation()
+        {
+            if (address == null || mSearchWithoutLocation == null || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Text edited since that search has not been submitted yet, so it waits for Done.
+            if (txtCompany.Text == mSearchWithoutLocation)
+            {
+                SearchCompanies();
+            }
         }
 
         /// <summary>
